When an entry has content on only one side, the code that builds its file or xlink data spells out the same steps twice, once for the left side and once for the right. The two copies can drift apart, so one side could end up shown differently from the other. Each step should be written once per method, with results, side preference and ordering unchanged.

Both GetFileContent and GetXlinkContent answer a small question, which side of the entry holds the data, and then do identical work on that side. In GetFileContent the if and else branches each ask the manager for a symbolic name and then call FillFileContent, differing only in entry.Left versus entry.Right. In GetXlinkContent the left case copies XlinkData, sets the symbolic name and returns early, and the right case does the same again below it. The decision and the work are tangled together, so any future step has to be added twice per method.

I separate the two: each method picks the side first, into a local called sourceData, and then runs the steps once. I considered a shared helper that builds the left EntryData for both methods, but the selection rules differ. Files go by whether Left.Revision is null, xlinks by the runtime type of Left, and what fills the data differs too. A helper would need parameters for all of that and would be harder to read than two short conditionals.

Take a file entry whose Left.Revision is null and whose path is src/readme.txt. Today the else branch runs, so the symbolic name and the content come from entry.Right with extension .txt, and the result is a DiffViewerData with that data on the left and null on the right. With the new lines sourceData is entry.Right, and the same two calls receive the same arguments in the same order. For an entry where both sides are CodeReviewXlinkData, the present early return means the left one wins; the new conditional tests entry.Left first, so it still does.

Two details in the xlink method deserve care. I declare sourceData as CodeReviewData rather than CodeReviewXlinkData, because the present code passes entry.Left and entry.Right to GetSymbolicRevInfo, not the narrowed locals. Keeping the general type avoids binding to some more specific overload, should one exist. I also keep the as conversion when reading XlinkData. If neither side were an xlink, the present code would fail with a null reference on xlinkRightData, and a direct cast could turn that into a different exception. The method is probably only reached when one side is an xlink, so this should never matter, but a cleanup has no reason to alter it.

No signature changes, so the code that constructs this provider, including the existing xlink diff tests, is unaffected. Tests worth having would pin the side selection: a file entry with only a left revision, one with only a right revision, an xlink on the left, an xlink on the right, and xlinks on both sides where the left must win. Each should check the symbolic name together with the file or content, since taking those from different sides is exactly the mistake that duplicated branches invite.

@@ -206,20 +206,13 @@
 
             string extension = System.IO.Path.GetExtension(entry.Path);
 
-            if (entry.Left.Revision != null)
-            {
-                leftData.SymbolicName = mDiffViewManager.GetSymbolicRevInfo(
-                    entry.Left, entry.Path);
-
-                FillFileContent(entry.Left, entry.Path, extension, leftData);
-            }
-            else
-            {
-                leftData.SymbolicName = mDiffViewManager.GetSymbolicRevInfo(
-                    entry.Right, entry.Path);
-
-                FillFileContent(entry.Right, entry.Path, extension, leftData);
-            }
+            CodeReviewData sourceData = entry.Left.Revision != null
+                ? entry.Left : entry.Right;
+
+            leftData.SymbolicName = mDiffViewManager.GetSymbolicRevInfo(
+                sourceData, entry.Path);
+
+            FillFileContent(sourceData, entry.Path, extension, leftData);
 
             DiffViewerData result = new DiffViewerData(leftData, null);
             result.Extension = extension;
@@ -357,20 +350,12 @@
         DiffViewerData GetXlinkContent(DiffViewEntry entry) {
             EntryData leftData = new EntryData();
 
-            CodeReviewXlinkData xlinkLeftData = entry.Left as CodeReviewXlinkData;
-
-            if (xlinkLeftData != null) {
-
-                leftData.Content = xlinkLeftData.XlinkData;
-                leftData.SymbolicName = mDiffViewManager.GetSymbolicRevInfo(
-                    entry.Left, entry.Path);
-                return new DiffViewerData(leftData, null);
-            }
-
-            CodeReviewXlinkData xlinkRightData = entry.Right as CodeReviewXlinkData;
-            leftData.Content = xlinkRightData.XlinkData;
+            CodeReviewData sourceData = entry.Left is CodeReviewXlinkData
+                ? entry.Left : entry.Right;
+
+            leftData.Content = (sourceData as CodeReviewXlinkData).XlinkData;
             leftData.SymbolicName = mDiffViewManager.GetSymbolicRevInfo(
-                entry.Right, entry.Path);
+                sourceData, entry.Path);
             return new DiffViewerData(leftData, null);
         }
 
